The tech-specs card in the module detail panel lists several lines, but its copy button only ever puts one value on the clipboard: the model or details value, or else the first line. Someone who wants to paste the full specs into a message or a support form has to retype them. Let users copy the whole list in one click, one line per spec, in French and English. The existing copy button must keep its wording, place and result. Don't offer the new action when there are fewer than two spec lines.

The card presents a list under a "SPECS" heading, yet the click handler deliberately narrows the list to a single value. It splits the spec text on line breaks and on "|", looks for a line whose key is "model", "modèle", "details" or "détails", and takes that value, with the first line as the fallback. The comment above it says so outright: it copies one value, not the whole spec text. Nothing else in the header offers the rest.

A concrete input makes the gap plain. With specs of "CPU: X1|Model: AB-12|RAM: 16 GB", the card has three lines to show and the button yields "AB-12". That is right for pasting a model name into a search box, and useless for describing the machine to someone else. The CPU and RAM lines can't be had by any number of clicks.

The simplest answer would be to make the present button copy everything. I don't want that. The single value is a considered behaviour, with its own key matching and fallback, and people who use it to look up a part would suddenly paste a block of text into a search field. So the existing action stays and the full list becomes a second action beside it.

For the same input, "Copy" still gives "AB-12" once this is in, and the new "Copy all" gives "CPU: X1", "Model: AB-12" and "RAM: 16 GB" on three lines, joined with Environment.NewLine so the paste behaves in ordinary Windows text fields. In French the label reads "Tout copier". I put the new button to the left, so "Copy" remains against the right edge of the header where it is today.

What exactly goes into the full text deserves a choice. I could rebuild each line from a parsed key and value, but that would normalise the author's punctuation: "CPU : X1", with the space French typography puts before the colon, would come out as "CPU: X1". Trimming each raw line and joining them leaves the inside of the line alone. A value that itself contains a colon, such as "Time: 12:30", also passes through intact, because the full-list path never splits on colons.

The second button must look and behave like the first: same icon, hover, confirmation and reset. Duplicating that block of UI code for a different label would be a poor trade, so the button gets its own builder, BuildSpecsCopyButton, which takes the module data and a wholeList flag. The flag decides two things only: the resting label and which text is picked. Everything else in the button is shared by construction.

Pulling the button out of the middle of BuildTechSpecsContent leaves the code for the rows stranded after it, so the rows get a builder too, BuildTechSpecsRows. That leaves the content method with the card frame, the header and the assembly of the parts. I see this as part of the same work and not a tidy-up on the side, since the button code can't be called twice while it is inlined between the header and the rows.

The splitting rule is currently written twice, once in the handler and once for the rows, with a comment explaining that the two must agree. I now need it a third time, to know how many lines there are. Three copies of a separator list that must match is one too many, so it moves into SplitTechSpecs, which also takes care of a null text. The rows, the single-value search and the full copy then can't drift apart.

The number of lines decides whether the new button appears at all. With specs of "Model: AB-12" alone, "Copy" gives "AB-12" and a full copy would merely add the key, so a second button would be clutter. With no specs there is nothing to list. The condition is therefore a length greater than one, and in both of those cases the header holds just the one button it holds now.

One oddity I leave alone: a segment made only of spaces, as in "CPU: X1| |RAM: 16 GB", survives RemoveEmptyEntries because it isn't empty. It counts as a line for the rows today, and it will come out as an empty line in the copied text. Filtering it in the copy alone would make the text disagree with the card, and filtering it in the shared splitter would change what the card displays, which nobody has asked for.

The reset after the confirmation needs care. The timer's tick currently writes "Copier" or "Copy" directly, which would turn a clicked "Copy all" into a second "Copy" after 1.4 seconds. Both the initial label and the reset have to come from the same source. I use a small local function, IdleText, and not a captured string, because the present code reads _lang again when the timer fires and I would rather keep that than freeze the language at build time.

Error handling stays as the comment describes it: an exception from parsing or the clipboard is swallowed and the label doesn't change. That matters slightly more for the full list, since a user who sees no confirmation knows to click again. Each button owns its label, so the confirmation shows up on the one that was clicked, and clicking one doesn't touch the wording of the other.

For the rest of the program, nothing moves. BuildTechSpecsContent is called with a module and a palette to fill the tech content host of the detail panel, and its signature and return type stay as they are. The new members are private, though the class is partial, so I still have to check that no other part already uses those three names. A few comments talk of a single copy button, in the file summary and around the header, and they have to be brought in line.

A test should pin the splitter first: null and empty give no lines, and a mix of "\r\n", "\n" and "|" gives the same lines in order. Then, on a built card, three spec lines should produce two buttons and one line should produce one. Clicking "Copy" on the three-line example must still give "AB-12", and "Copy all" the three trimmed lines, with "CPU : X1" keeping its inner space. Finally, after the delay each label should return to its own wording in both languages.

@@ -1,6 +1,7 @@
 /*
- * Builds parts of the main window's slide-in detail panel in code: a tech-specs card with a
- * one-click copy button, a mapping from category labels to module keys, and the full security
+ * Builds parts of the main window's slide-in detail panel in code: a tech-specs card with
+ * one-click copy buttons (main value or whole list), a mapping from category labels to module
+ * keys, and the full security
  * view. The security view opens through ShowSecurityDetail, which resets module-card hover,
  * rebuilds the content from _securityInfo and _scanProgress, then animates the panel in.
  * BuildSecurityDetailContent stacks header, hero card, state paragraph, optional signature-update
@@ -30,20 +31,20 @@
         {
             // Card outer border
             var card = new Border { Background = new SolidColorBrush(Color.FromArgb(0x59, 0x00, 0x00, 0x00)), BorderBrush = new SolidColorBrush(Color.FromArgb(0x1F, 0x22, 0xD3, 0xEE)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3), Padding = new Thickness(0) };
-            // Two auto-height rows: row 0 holds the header bar with the copy button, row 1 the
+            // Two auto-height rows: row 0 holds the header bar with the copy buttons, row 1 the
             // parsed spec lines.
             var cardGrid = new Grid();
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // header bar
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // rows
             card.Child = cardGrid;
 
-            // Card header bar — "SPECS" label + copy icon button at right
+            // Card header bar — "SPECS" label + copy buttons at right
             var cardHeader = new Grid
             {
                 Background = new SolidColorBrush(Color.FromArgb(0x28, 0x22, 0xD3, 0xEE)),
                 Margin = new Thickness(0),
             };
-            // The star column takes the leftover width, so the auto-sized copy button stays pinned
+            // The star column takes the leftover width, so the auto-sized copy buttons stay pinned
             // to the right edge of the header.
             cardHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             cardHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -58,6 +59,42 @@
             };
             Grid.SetColumn(specsLabel, 0);
             cardHeader.Children.Add(specsLabel);
+
+            // The whole-list button comes first, so the main-value button keeps its place at the
+            // right edge. With fewer than two spec lines it would add nothing and is left out.
+            var copyButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            if (SplitTechSpecs(md.TechSpecs).Length > 1)
+                copyButtons.Children.Add(BuildSpecsCopyButton(md, wholeList: true));
+            copyButtons.Children.Add(BuildSpecsCopyButton(md, wholeList: false));
+            Grid.SetColumn(copyButtons, 1);
+            cardHeader.Children.Add(copyButtons);
+            Grid.SetRow(cardHeader, 0);
+            cardGrid.Children.Add(cardHeader);
+
+            var specsRows = BuildTechSpecsRows(md);
+            Grid.SetRow(specsRows, 1);
+            cardGrid.Children.Add(specsRows);
+
+            return card;
+        }
+
+        // Splits a spec text into its lines (CRLF, LF and "|" all separate); null gives no lines.
+        // The rows and both copy buttons go through here, so they always agree on the lines.
+        private static string[] SplitTechSpecs(string techSpecs)
+        {
+            return (techSpecs ?? "").Split(new[] { "\r\n", "\n", "|" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One flat copy button of the specs header. With wholeList it copies every spec line,
+        /// otherwise only the main value (model or details, or else the first line).
+        /// </summary>
+        private Border BuildSpecsCopyButton(ModuleData md, bool wholeList)
+        {
+            // Resting label, used at build time and again when the confirmation is over.
+            string IdleText() => wholeList
+                ? (_lang == "fr" ? "Tout copier" : "Copy all")
+                : (_lang == "fr" ? "Copier" : "Copy");
 
             // Copy button — clipboard icon + hover background
             var copyBtn = new Border
@@ -79,7 +116,7 @@
             });
             var copyLabel = new TextBlock
             {
-                Text = _lang == "fr" ? "Copier" : "Copy",
+                Text = IdleText(),
                 FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
                 FontSize = 12,
                 FontWeight = FontWeights.Medium,
@@ -92,20 +129,26 @@
             // border acts as a flat button without a control template.
             copyBtn.MouseEnter += (s, e) => copyBtn.Background = new SolidColorBrush(Color.FromArgb(0x28, 0x22, 0xD3, 0xEE));
             copyBtn.MouseLeave += (s, e) => copyBtn.Background = Brushes.Transparent;
-            // Clicking copies one value, not the whole spec text, flashes a confirmation label,
+            // Clicking copies the whole list or the main value, flashes a confirmation label,
             // then restores it after 1.4 s; any exception from parsing or the clipboard is
             // swallowed and the label is left unchanged.
             copyBtn.MouseLeftButtonUp += (s, e) =>
             {
                 try
                 {
-                    // Copy just the 'Model'/'Details' value, or else the first line
-                    var lines = (md.TechSpecs ?? "").Split(new[] { "\r\n", "\n", "|" }, StringSplitOptions.RemoveEmptyEntries);
+                    var lines = SplitTechSpecs(md.TechSpecs);
+                    string copyText = null;
+                    if (wholeList)
+                    {
+                        // Lines are only trimmed, not rebuilt from key and value, so the spacing
+                        // around a colon is copied as written.
+                        copyText = string.Join(Environment.NewLine, Array.ConvertAll(lines, l => l.Trim()));
+                    }
+                    // Otherwise copy just the 'Model'/'Details' value, or else the first line.
                     // The first line whose key is "model", "modèle", "details" or "détails"
                     // (case-insensitive) wins; for "CPU: X1|Model: AB-12" the loop stops on the
                     // second entry and copies "AB-12".
-                    string copyText = null;
-                    foreach (var line in lines)
+                    else foreach (var line in lines)
                     {
                         // A split count of 2 keeps colons inside the value, so "Time: 12:30" gives
                         // key "Time" and value "12:30".
@@ -126,24 +169,24 @@
                     // A fresh one-shot timer per click: the Tick handler stops itself, so the
                     // label resets exactly once, 1.4 s after each click.
                     var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1.4) };
-                    t.Tick += (s2, e2) => { copyLabel.Text = _lang == "fr" ? "Copier" : "Copy"; t.Stop(); };
+                    t.Tick += (s2, e2) => { copyLabel.Text = IdleText(); t.Stop(); };
                     t.Start();
                 }
                 catch { }
             };
-            Grid.SetColumn(copyBtn, 1);
-            cardHeader.Children.Add(copyBtn);
-            Grid.SetRow(cardHeader, 0);
-            cardGrid.Children.Add(cardHeader);
-
-            // Content rows
+            return copyBtn;
+        }
+
+        // Content rows of the specs card: one key/value line per spec, with dividers between them.
+        private static StackPanel BuildTechSpecsRows(ModuleData md)
+        {
             var specsRows = new StackPanel { Margin = new Thickness(14, 12, 14, 12) };
-            // The same separators as the copy handler (CRLF, LF and "|") are used here, so the
+            // The same splitter as in the copy handler is used here, so the
             // rows shown match the lines the copy button searches; a null or empty TechSpecs
             // leaves the content row empty.
             if (!string.IsNullOrEmpty(md.TechSpecs))
             {
-                var lines = md.TechSpecs.Split(new[] { "\r\n", "\n", "|" }, StringSplitOptions.RemoveEmptyEntries);
+                var lines = SplitTechSpecs(md.TechSpecs);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Here the line is trimmed before splitting, and each part is trimmed again; a
@@ -183,10 +226,7 @@
                     }
                 }
             }
-            Grid.SetRow(specsRows, 1);
-            cardGrid.Children.Add(specsRows);
-
-            return card;
+            return specsRows;
         }
 
         // ── Maps a category label (French or English) to a module key ──
